A failed preferences load or save is reported only as a false result, and several callers await the call and ignore it, so settings can be lost without a trace. Give callers an opt-in way to have such failures logged with the operation and calling member, leaving existing calls unchanged.

Loading and saving preferences both yield a Task<bool>, and false is the only sign that something went wrong. Several view models and the pocket-receiving service simply await SavePreferences and drop the value, and WelcomeViewModel does not even await it. When a write fails there, nothing records it, and the loss probably only surfaces later as a setting that has reverted.

The contract itself cannot log, and adding a member to the interface would force both JsonPreferenceManager and PreferenceManager to implement it. Logging inside each implementation would duplicate the code and would not know who asked. Extension methods beside the interface avoid both problems: they work for either implementation, and CallerMemberName fills in the calling member at compile time. I choose Trace over Debug because Debug calls vanish from builds that do not define DEBUG, and a failed save matters most in release builds. Trace depends on the TRACE symbol in the same way, so the model project's release configuration still has to be checked for it.

Take a save that yields false, started from a method called OnClose. With a plain SavePreferences call the result is false and nothing is written. Through SavePreferencesTraced the result is still false, and the trace receives "SavePreferences returned false (caller: OnClose)". If the save yields true, the result is true and nothing is written. The bool is always passed on, so a caller that does check it can switch over without changing its logic.

An exception from the underlying call is not caught; it travels through the returned task, since for callers that await, only the false result is silent today. A call that is not awaited still logs its false result, because the check runs inside the wrapper. No current caller changes behaviour until it moves to the traced form. Tests should use a stub manager and a trace listener to pin one message with the right operation and caller on false, none on true, and the unchanged return value for both load and save.

@@ -1,6 +1,8 @@
 using Suica.Model.Charge;
 using static Suica.Model.EventTicket.EventTicketService;
 using Suica.Model.Notifications;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Suica.Model.ApplicationPreferences
@@ -184,4 +186,25 @@
         bool IsFirstEnteringAfterEvdenex { get; set; }
     }
 
+    /// <summary>
+    /// 読み込み・保存の失敗を、呼び出し元の名前と共にTraceへ出力します。戻り値はそのまま返します。
+    /// </summary>
+    public static class PreferencesManagerDiagnostics
+    {
+        public static async Task<bool> LoadPreferencesTraced(this IPreferencesManager manager, [CallerMemberName] string caller = "")
+            => TraceFailure(await manager.LoadPreferences(), nameof(IPreferencesManager.LoadPreferences), caller);
+
+        public static async Task<bool> SavePreferencesTraced(this IPreferencesManager manager, [CallerMemberName] string caller = "")
+            => TraceFailure(await manager.SavePreferences(), nameof(IPreferencesManager.SavePreferences), caller);
+
+        private static bool TraceFailure(bool succeeded, string operation, string caller)
+        {
+            if (!succeeded)
+            {
+                Trace.WriteLine($"{operation} returned false (caller: {caller})");
+            }
+            return succeeded;
+        }
+    }
+
 }
